When a status widget is rebound to a context that has no tag, or whose tag is neither Tech nor Blueprint, it goes on showing the icon and background of the item it held before, which misleads the player. Prefab authors should be able to choose that the status sprites disappear in that case and return when a Tech or Blueprint item is bound. Existing prefabs must behave as they do today.

UpdateValue reads the tag with an empty string as the fallback and returns at once when nothing is there. The comment above that check spells out the wider rule: a missing tag, or one other than Tech or Blueprint, leaves the sprites as they were. That is harmless for a widget that only ever holds one kind of item. It is misleading for one that gets rebound, because whatever icon and background the last item earned stay on screen beside an item they say nothing about.

I want hiding to be a choice made on the prefab, so I add a serialized bool, m_HideWhenUnsupported, next to the sprite states. It defaults to false, and prefabs saved without the field should load with that value, so they keep the present behaviour. Hiding unconditionally would be shorter, but some layouts probably rely on a placeholder sprite set up in the prefab, and those would go blank. A fourth sprite pair for the unsupported case is another route, yet it asks for an empty or neutral sprite in the atlas when all that is wanted is to draw nothing.

The decision needs one answer to whether the tag is supported, so I compute isSupported from the two known tags and use it both for visibility and for the early return. Returning early on an unknown tag as well as an empty one fits the documented rule, since such a tag already leaves the sprites alone. With the option on, I assign isSupported to enabled on each sprite. Assigning it in both directions matters: a widget that only ever switched its sprites off would stay blank after its first unsupported context. I toggle the sprite components and not their game objects, so that any children or other scripts on those objects keep running. Each sprite gets its own null check, so a prefab that wires up only one of them still works.

Take a widget that showed a Tech item and is then bound to a context whose tag is "Item". Today the old icon and background remain. With the option on, isSupported is false, both sprites are disabled and the method returns; with it off, nothing is touched and the old picture stays. Bind "Blueprint" next with the option on, and isSupported is true, so both sprites are enabled again before the method carries on past the return. An empty tag takes the same path as "Item".

With the option on, this component owns the enabled flag of both sprites, so it still has to be checked that no other script on such a prefab drives the same flag. Tests should pin down that the flag is never written while the option is off, that missing and unknown tags both hide the sprites while it is on, that a later Tech or Blueprint context brings them back, and that leaving either sprite unassigned causes no exception.

@@ -38,6 +38,12 @@
         [SerializeField]
         private SpriteState m_LockState;
 
+        // When set, the sprites are hidden while the bound context has no tag, or a tag other
+        // than Tech or Blueprint. When not set, they keep showing the last state. While this is
+        // set, the component controls the enabled flag of both sprites.
+        [SerializeField]
+        private bool m_HideWhenUnsupported = false;
+
         public override string GetBindString()
         {
             return BIND_STRING;
@@ -47,9 +53,25 @@
         {
             string tag = context.GetValueOrElse("tag", string.Empty);
 
+            bool isSupported = tag == "Tech" || tag == "Blueprint";
+
+            // Set in both directions, so that a reused widget shows its sprites again once a
+            // supported item is bound.
+            if (m_HideWhenUnsupported)
+            {
+                if (m_StatusIcon != null)
+                {
+                    m_StatusIcon.enabled = isSupported;
+                }
+                if (m_StatusBackground != null)
+                {
+                    m_StatusBackground.enabled = isSupported;
+                }
+            }
+
             // A context with no tag, or with a tag other than Tech or Blueprint, leaves the
-            // sprites as they were.
-            if (string.IsNullOrEmpty(tag))
+            // sprite names as they were.
+            if (!isSupported)
             {
                 return;
             }
